Avatars are always decoded at their full pixel size, however small the element that shows them. A photo of several thousand pixels per side stays in memory as a full bitmap behind a small picture, and a list of users multiplies that cost.

Let XAML authors set an optional `DecodeSize` in pixels on `ByteAvatarConverter`. Larger avatars should then be held at roughly that size, with proportions kept and enough pixels to fill a square of that side. Smaller avatars must not be enlarged. Without the setting, results stay as they are, and the placeholder image is unaffected.

Today Convert wraps the byte array in a MemoryStream, hands it to a BitmapImage as StreamSource, sets CacheOption to OnLoad, ends initialisation and freezes the result. Nothing in that sequence tells the imaging library how large the picture needs to be, so OnLoad produces and keeps every pixel of the source. The size of the bitmap in memory is set entirely by whatever the user uploaded and not by what the view shows.

For an avatar that is a poor match, because avatars are usually drawn small and often many at a time. Take a 4000 by 3000 photo. At four bytes per pixel, which is the usual decoded format, the present lines leave about 48 million bytes alive for as long as the binding target holds the image. The renderer then shrinks it to a small picture. The file bytes may be modest, so the cost is easy to miss when looking only at the data.

The converter is the right place to deal with this, since it is where bytes become pixels. Once the bitmap is frozen, the view can only scale what it was given. BitmapImage already has DecodePixelWidth and DecodePixelHeight for this purpose, and they must be set between BeginInit and EndInit, which is inside the code I am changing.

The converter cannot know the size of the target element, because Convert receives only the value, the target type, a parameter and a culture. Someone has to state the size. I choose a public DecodeSize property, because the class is a MarkupExtension and properties on it can be written directly in the binding expression. The converter parameter is the other candidate, but it arrives as an untyped object and would need parsing, and giving it a meaning now could change a binding that already passes one.

The property defaults to zero, and any value that is not positive means full size. With it unset, no measuring happens and both decode properties receive zero, which is the library's own default, so existing bindings get the same bitmap as before. I prefer this to picking a default limit: some views may show the avatar large, and I would have to check every one of them before reducing anything on their behalf.

Setting both decode properties to the same number would be the shortest way, but it would squash any picture that is not square. Setting just one lets the library derive the other from the aspect ratio. The question is which side to limit. Avatars are typically cropped to a square or a circle, so the shorter side must still cover the requested size; limiting the longer side would leave too few pixels across the other direction and the crop would look soft.

A fixed choice of width is also wrong at the other end. DecodePixelWidth scales up as readily as down, so an 80 pixel wide picture with a request for 96 would be enlarged, costing memory and gaining nothing. Both decisions need the real dimensions, so I read them first through BitmapFrame.Create with DelayCreation and no caching, which exposes PixelWidth and PixelHeight without the full pixel decode.

With DecodeSize at 96, the 4000 by 3000 photo has a shorter side of 3000, which is above 96. Its width is the larger side, so the height is limited to 96 and the width follows as 128. That is 49,152 bytes at four bytes per pixel instead of 48 million. An 80 by 200 picture has a shorter side of 80, which is not above 96, so both limits stay zero and it is decoded at 80 by 200, exactly as now.

Measuring uses its own MemoryStream over the same array. That wrapper copies no data, and it avoids having a lazily created frame and the final bitmap share one stream and its position. The measuring stream can be disposed as soon as the two numbers are read. If the bytes are not a readable image, the measuring step throws inside the same try that surrounds decoding today, so damaged data still ends in the catch and takes the placeholder path.

The placeholder needs a decision of its own. It lives in the static _emptyAvatar field and is shared by every converter instance, so decoding it to one instance's DecodeSize would hand that size to all the others. A cache per size would fix that but adds machinery for a single application resource. I keep it at full size and say so next to the load. Since both paths now follow the same recipe with different limits, I put that recipe in one static helper and pass zeros for the placeholder.

There is one visible effect for those who opt in. A reduced bitmap has a smaller natural size, so an element that does not stretch its image will lay out smaller. The value is also in physical pixels and not layout units, so on a scaled display an author who wants a sharp 48 unit avatar at 200 percent should ask for 96. The property comment states the unit, and the comments at the top of the file and on the class mention the setting so that it can be found.

Tests should pin the dimensions, not the memory. With DecodeSize at 96, a landscape source should give a PixelHeight of 96, a portrait source a PixelWidth of 96, and a source whose shorter side is 96 or less its own dimensions. With DecodeSize unset, the large source should keep its full size. It is also worth checking that results are frozen in each case, that unreadable bytes with DecodeSize set still yield the placeholder, and that two converters with different sizes receive the same placeholder.

@@ -5,6 +5,10 @@
  * only on the fallback path. If the placeholder cannot be loaded either, it returns
  * DependencyProperty.UnsetValue, so the binding uses its own fallback value. Conversion is
  * one-way.
+ *
+ * DecodeSize optionally limits the pixel size of the decoded avatar. The shorter side is reduced to
+ * that many pixels and the proportions are kept; smaller images are never enlarged. The
+ * placeholder is always loaded at its full size.
  */
 using System;
 using System.IO;
@@ -20,12 +24,20 @@
 namespace Evtalix.Framework.Ui.Behaviours.Converters
 {
   /// <summary>
-  ///   Конвертер отображения байтовых аватаров
+  ///   Конвертер отображения байтовых аватаров.
+  ///   Для небольших элементов размер декодирования можно ограничить:
+  ///   <c>Converter={converters:ByteAvatarConverter DecodeSize=96}</c>
   /// </summary>
   public class ByteAvatarConverter : MarkupExtension, IValueConverter
   {
     private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
     private static BitmapImage _emptyAvatar;
+
+    /// <summary>
+    ///   Размер в физических пикселях, до которого уменьшается короткая сторона аватара.
+    ///   Ноль или отрицательное значение - аватар декодируется в исходном размере.
+    /// </summary>
+    public int DecodeSize { get; set; }
 
     /// <summary>
     ///   При наличии данных возвращает аватарку, в противном случае плейсхолдер.
@@ -34,7 +46,10 @@
     /// <param name="targetType"></param>
     /// <param name="parameter"></param>
     /// <param name="culture"></param>
-    /// <returns>If no avatar data found the method returns empty avatar image</returns>
+    /// <returns>
+    ///   Avatar image, reduced according to <see cref="DecodeSize"/> when it is set.
+    ///   If no avatar data found the method returns empty avatar image
+    /// </returns>
     /// <exception cref="InvalidOperationException">Throwns <see cref="InvalidOperationException"/> If target type isn associated with <see cref="ImageSource"/></exception>
     public object Convert(object value,
       Type targetType,
@@ -50,16 +65,7 @@
       {
         if (value is byte[] data && data.Length != 0)
         {
-          var ms = new MemoryStream(data);
-          var bitmap = new BitmapImage();
-          bitmap.BeginInit();
-          bitmap.StreamSource = ms;
-          // OnLoad decodes the whole image during EndInit, and Freeze then makes the bitmap
-          // read-only and usable from other threads.
-          bitmap.CacheOption = BitmapCacheOption.OnLoad;
-          bitmap.EndInit();
-          bitmap.Freeze();
-          return bitmap;
+          return DecodeAvatar(data);
         }
       }
       catch (Exception e)
@@ -79,6 +85,49 @@
       throw new NotSupportedException();
     }
 
+    private BitmapImage DecodeAvatar(byte[] data)
+    {
+      var decodeWidth = 0;
+      var decodeHeight = 0;
+
+      if (DecodeSize > 0)
+      {
+        using (var ms = new MemoryStream(data))
+        {
+          // DelayCreation without caching gives the dimensions without decoding all the pixels.
+          var frame = BitmapFrame.Create(ms, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+
+          // Only the shorter side is limited: the other one follows the aspect ratio, and the
+          // result still covers a square of DecodeSize. Smaller images are not enlarged.
+          if (Math.Min(frame.PixelWidth, frame.PixelHeight) > DecodeSize)
+          {
+            if (frame.PixelWidth <= frame.PixelHeight)
+              decodeWidth = DecodeSize;
+            else
+              decodeHeight = DecodeSize;
+          }
+        }
+      }
+
+      return LoadBitmap(new MemoryStream(data), decodeWidth, decodeHeight);
+    }
+
+    private static BitmapImage LoadBitmap(Stream stream, int decodeWidth, int decodeHeight)
+    {
+      var bitmap = new BitmapImage();
+      bitmap.BeginInit();
+      bitmap.StreamSource = stream;
+      // Zero means no limit for that side.
+      bitmap.DecodePixelWidth = decodeWidth;
+      bitmap.DecodePixelHeight = decodeHeight;
+      // OnLoad decodes the image during EndInit, and Freeze then makes the bitmap read-only and
+      // usable from other threads.
+      bitmap.CacheOption = BitmapCacheOption.OnLoad;
+      bitmap.EndInit();
+      bitmap.Freeze();
+      return bitmap;
+    }
+
     private BitmapImage GetEmptyAvatar()
     {
       try
@@ -89,14 +138,9 @@
           return _emptyAvatar;
         using (var ms = ResourcesHelper.GetResourceAsStreamByUri(ImagesLibrary.Avatar_Uri))
         {
-          var bitmap = new BitmapImage();
-          bitmap.BeginInit();
-          bitmap.StreamSource = ms;
-          bitmap.CacheOption = BitmapCacheOption.OnLoad;
-          bitmap.EndInit();
-          bitmap.Freeze();
-          _emptyAvatar = bitmap;
-          return bitmap;
+          // Loaded at full size, because instances with different DecodeSize values share it.
+          _emptyAvatar = LoadBitmap(ms, 0, 0);
+          return _emptyAvatar;
         }
       }
       catch (Exception e)
